The level-up hub shows badges on its equipment and collection buttons, but nothing outside the window can learn that state. The main screen's level-up button cannot show a matching badge. Even if it tried, the badge would go stale: after the player levels something up in a sub-view and presses back or close, only the hub's own icons are refreshed. The main screen needs three things: a way to get the badge state before the window has ever been opened, a way to be told whenever the hub recomputes it, and a way to read the latest result.

Today the availability check lives entirely inside `UpdateNotificationIcons`. It asks the player `IsAbleToLevelUpEquipment` and `IsExistsLevelUpCollection` and switches the two icon GameObjects on or off. The results are local variables and are thrown away once the icons are set. The only ways to trigger the check are `Show`, which stores the player first, and the back and close listeners wired up in `Awake` for the two sub-views. No other class can read the outcome or find out that it changed.

The game manager opens this window from a level-up button with `levelUpView.Show(player)`. That button is the obvious place for an "something can be levelled up" badge. To draw one now, the manager would have to repeat the same two player calls and guess when to repeat them. The moment that matters most is inside this window: the sub-view's close listener refreshes the icons and then hides the hub. The manager has no hook there, so its badge would keep saying "available" after the player has spent everything.

So I want this class to publish what it already computes. I'll keep the combined result in a read-only public property `HasNotification`, true when either kind of level-up is available. I'll also notify listeners every time `UpdateNotificationIcons` runs. Every path that changes the icons already runs through that one method: `Show`, both back listeners and both close listeners. That makes it the single point where the outside world learns about changes.

For the listener shape I'm following the sub-views rather than inventing something new. They expose `AddBackButtonClickListener` and `AddCloseButtonClickListener`, so `AddNotificationUpdateListener` and `RemoveNotificationUpdateListener` taking a `UnityAction<bool>` fit in. `UnityAction` is in `UnityEngine.Events`, which needs a new using alongside the two existing ones. I'll store the listeners in a plain multicast delegate field rather than a serialized `UnityEvent<bool>`. A generic `UnityEvent` would need its own concrete subclass to appear in the inspector, and no scene wiring is wanted here. I'll invoke it only when it is non-null.

I'll call the listeners on every refresh, not only when the value flips. The refresh points are few and driven by the user, so the extra calls cost nothing. Setting a badge GameObject active to the value it already has is harmless. The name says "update", not "changed", so nobody expects the calls to be deduplicated.

There is a second gap. The manager needs the badge to be right as soon as the main screen appears, before anyone presses the level-up button. Right now the only way to give this class a player is `Show`, which also opens the window. I'll add a public `UpdateNotifications(Player)` that stores the player and refreshes the icons without calling `ShowImpl`. `Show` then becomes that call followed by `ShowImpl`. The order is the same as before: store the player, refresh, then make the window visible. So the existing comment about never appearing with stale badges stays true, and `Show(player)` as the manager calls it behaves as it does today, plus the listener call.

Edge cases. `UpdateNotificationIcons` still dereferences `player`, so it still throws if it runs before any player has been stored. That can now be prevented by either `Show` or `UpdateNotifications`. The header comment says "Show must come first", and the doc comment says the method throws "before any Show". Both become inaccurate, so I'll reword them to name both entry points. `UpdateNotifications` does not depend on `Awake`. It only touches the player field, the icon images, `HasNotification` and the delegate field. So it works even if the hub's GameObject is inactive and `Awake` has not run yet, which is probably the usual state at startup. Listeners are a plain field too, so registering them before `Awake` is fine. In the close path the listeners fire before `HideImpl`. A subscriber therefore sees the fresh value while the hub is still open, which does no harm.

An example. Take a player for whom `IsAbleToLevelUpEquipment` is true and `IsExistsLevelUpCollection` is false. Today `Show` turns the equipment icon on and the collection icon off, and nothing else observes anything. With the new lines the icons end up the same, `HasNotification` becomes true, and each registered listener receives true. Now the player opens the equipment sub-view, spends resources until both checks return false, and presses close. Today the hub's icons both go off and the hub hides, but a main-screen badge would still show. With the new lines the same close listener causes listeners to receive false before the hub hides, and `HasNotification` reads false.

I'm not touching the ad button, the close button or the `Awake` wiring. The plain close button only hides the window and changes no level-up state, so refreshing there would add nothing. The sub-view listeners already call `UpdateNotificationIcons`, so they pick up the notification for free. The line that creates the view in the example scene and the field and `Show(player)` call in the game manager keep compiling unchanged.

For testing, I'd use a stub player with controllable answers. Pin down four things. First, `UpdateNotifications` sets the icons and `HasNotification` without the window becoming visible. Second, a registered listener receives the OR of the two checks for each of the four combinations. Third, a listener removed with `RemoveNotificationUpdateListener` is no longer called. Fourth, invoking a sub-view's close listener notifies before the hub hides, and it notifies with the value recomputed after the player changed. A test with no listeners registered should also confirm the refresh does not throw on the null delegate.

@@ -1,11 +1,14 @@
 /*
  * Level-up hub window that opens the equipment and collection level-up views for the current
  * player. It shows a notification icon on each button when that kind of level-up is available.
- * Show must come first, because it stores the player that the sub-view buttons and the icon
- * refresh use. Back in a sub-view refreshes the icons; close in a sub-view refreshes them and also
- * hides this window.
+ * Show or UpdateNotifications must come first, because they store the player that the sub-view
+ * buttons and the icon refresh use. Back in a sub-view refreshes the icons; close in a sub-view
+ * refreshes them and also hides this window. Every refresh also tells registered listeners whether
+ * any level-up is available, so a badge outside this window can follow the same state.
  */
 using UnityEngine;
+
+using UnityEngine.Events;
 
 using UnityEngine.UI;
 
@@ -36,6 +39,13 @@
     private CollectionLevelUpView collectionLevelUpView;
 
     private Player player;
+
+    private UnityAction<bool> notificationUpdateListeners;
+
+    /// <summary>
+    /// True when the last refresh found an equipment or collection level-up available.
+    /// </summary>
+    public bool HasNotification { get; private set; }
 
     /// <summary>
     /// Listeners are added once here; the handlers read the player field at click time, so they
@@ -82,17 +92,40 @@
 
     public void Show (Player player)
     {
-        this.player = player;
-
         // The icons are refreshed before the window becomes visible, so it never appears with
         // stale badges.
-        UpdateNotificationIcons ();
+        UpdateNotifications (player);
 
         ShowImpl ();
     }
 
     /// <summary>
-    /// This dereferences player, so it throws if it runs before any Show.
+    /// Stores the player and refreshes the icons without showing this window, for example to set
+    /// a badge on the main screen before this window has ever been opened.
+    /// </summary>
+    public void UpdateNotifications (Player player)
+    {
+        this.player = player;
+
+        UpdateNotificationIcons ();
+    }
+
+    /// <summary>
+    /// Registers a listener that receives, after every icon refresh, whether any level-up is
+    /// available.
+    /// </summary>
+    public void AddNotificationUpdateListener (UnityAction<bool> listener)
+    {
+        notificationUpdateListeners += listener;
+    }
+
+    public void RemoveNotificationUpdateListener (UnityAction<bool> listener)
+    {
+        notificationUpdateListeners -= listener;
+    }
+
+    /// <summary>
+    /// This dereferences player, so it throws if it runs before any Show or UpdateNotifications.
     /// </summary>
     private void UpdateNotificationIcons ()
     {
@@ -101,5 +134,11 @@
 
         bool isActiveCollectionNotification = player.IsExistsLevelUpCollection ();
         collectionNotificationIcon.gameObject.SetActive (isActiveCollectionNotification);
+
+        HasNotification = isActiveEquipmentNotification || isActiveCollectionNotification;
+
+        if (notificationUpdateListeners != null) {
+            notificationUpdateListeners (HasNotification);
+        }
     }
 }
